Battery strings long enough to need more than four stacked chart areas lose readings in the report image. Every extra area is a fixed quarter of the chart height, so the fifth one starts at the bottom edge and nothing in it is visible. Whoever sets up a cell readings chart should be able to ask for all its areas to share the height available, however many there are. Charts set up as they are today must keep their current layout, and resetting a chart must put its first area back where the designer placed it.

When a new chart area is created for extra cells, it gets a height of 25, a width of 100, and a top of i * 25, where i is its index. Those are percentages of the chart, so the areas at indexes 1, 2 and 3 begin at 25, 50 and 75. The area at index 4 begins at 100, exactly the bottom edge. The comment beside those assignments already admits that from the fifth area on, the areas extend past the visible chart.

The point count that triggers this is easy to work out. m_maxCellsPerChartArea is 80, and the summary on AddChartDataPoint gives the rule: the stored count divided by 80, rounded up. With 321 points stored that is five areas, so the 322nd point lands in an area nobody can see. A string of that length produces an image that looks complete but silently lacks its last cells, which is worse than an obviously broken one.

The quarter heights cannot simply be replaced for everyone. The charts for cell voltage, resistance, temperature and ICIT resistance are all registered by passing only a name, and their images go into existing report pages. Someone with a 100-cell string gets a second area a quarter of the chart high today, and that report should not change shape uninvited. So the new layout has to be chosen, and the one-argument constructor keeps giving the present one.

I add a second constructor that takes the name and a flag, fitAreasToChart. The layout belongs to a chart from the moment it is registered, and a constructor argument fixes it there. A settable property would raise the question of what happens if it flips after some areas have been placed. The flag field starts as false, so the existing constructor needs no alteration.

The obvious smaller fix would be to compute a different height for the new area alone. That fails because the final number of areas is unknown while points arrive one at a time. An area given half the chart when there are two must shrink when a third appears. So in the fit layout every area is placed again whenever one is added, the first included. That happens after the new area and its series are in the chart, through FitChartAreas, which divides the height by the current area count.

Another route is raising the number of cells per area so that fewer areas are needed. That trades missing readings for crowded ones and only moves the limit further out. Making the rendered bitmap taller is also possible, but the reports put the image into picture boxes they probably size themselves, so the extra height would likely be squeezed away again. Sharing the existing height keeps the problem inside the chart.

Take 400 points already stored when the next one arrives. The rule gives 400 / 80 = 5 areas. Under the present lines the fifth area has its top at 100 and its bottom at 125, wholly off the chart. With the fit layout and an automatically positioned first area, each area is 100 / 5 = 20 high and the tops fall at 0, 20, 40, 60 and 80, so the last one ends at 100.

The first area deserves more care, because the designer may have given it a fixed place, perhaps to leave room for a heading. I therefore use its original left edge, top and width as the region to fill, running down to 100. If it sits at a top of 10 and three areas are needed, the height available is 90, each area gets 30, and the tops are 10, 40 and 70. The present lines would put the second and third at 25 and 50 whatever the first one looks like.

If the first area is positioned automatically, its stored coordinates do not express anyone's intention, so the whole chart from 0 to 100 is the region. The cost is that a title or legend drawn inside the chart may then be overlapped by the first area. Anyone turning the option on for such a chart should give the first area a fixed top in the designer, and that is worth checking per chart.

Moving the first area creates a new obligation. ResetChart keeps that area as the template, and today its summary says only its points are cleared. If a long string were followed by a short one, the first area would stay squeezed into a fifth of the chart. So I remember its automatic flag and its rectangle the first time it is moved, and ResetChart puts them back after the extra areas are gone. The summary has to say so too.

The remembered position must be taken only once per reset. On the second and later fits, the first area already has a fitted position, and saving that would overwrite the designer's values. I keep a reference to the area whose position was saved and save again only when the chart's first area is a different object. That also covers a maker handed another chart, with no extra bookkeeping in Initialize.

The order of calls matters as well. The template copy runs after the present position assignments, and I do not know that ChartHelper.CopyChartAreaTemplate leaves the position alone, though it probably does. In the fit layout the positions are set after that copy, so it makes no difference there. In the ordinary layout I keep the assignment exactly where it is, before the copy, with the same values in the same order. The fit layout also never asks for a top of 125, which the charting library may refuse; that still has to be checked.

With only one area nothing is fitted at all, so a short string looks the same whichever constructor is used. With two areas the fit layout already differs, since each takes half of the region instead of the second taking a quarter. I think that is right for an option whose meaning is that the areas share the height. Very long strings still get thin areas, ten per cent each at ten of them, but every reading is at least on the image.

A test should build a chart with one area and one series, use the new constructor and add 401 points. It should find five areas, each 20 high, with the last bottom at 100 within a small float tolerance. The same points through the one-argument constructor should still give tops of 25, 50, 75 and 100 for the extra areas, provided the template copy leaves positions alone. A third case should fix the first area at a top of 10, fill past several areas, reset, and find the original rectangle again, then repeat with an automatic first area and expect it to be automatic once more.

@@ -16,6 +16,26 @@
         private const int m_maxCellsPerChartArea = 80;
 
         private Chart m_chartControl = null;
+
+        // When true, all chart areas share the chart height instead of taking 25% each
+        private bool m_fitAreasToChart = false;
+
+        // The first chart area once FitChartAreas has moved it, null while it is in its own place
+        private ChartArea m_fittedArea = null;
+
+        // Where the first chart area was before FitChartAreas moved it
+        private bool m_firstAreaAuto = false;
+        private RectangleF m_firstAreaPosition = RectangleF.Empty;
+
+        /// <summary>
+        /// Pass true for fitAreasToChart to keep every chart area visible, however many the string
+        /// needs. The areas then become thinner as their number grows. With false the layout is the
+        /// same as with the other constructor: each extra area takes 25% of the chart height.
+        /// </summary>
+        public CellReadingsChartMaker(string strChartName, bool fitAreasToChart) : base(strChartName)
+        {
+            m_fitAreasToChart = fitAreasToChart;
+        }
         
         public CellReadingsChartMaker(string strChartName) : base(strChartName)
         {
@@ -33,7 +53,8 @@
 
         /// <summary>
         /// Keeps the designer-made first series and area as templates for later copies, clearing
-        /// only their points.
+        /// only their points. If the first area was moved to fit the others in, it gets its own
+        /// position back.
         /// </summary>
         public override void ResetChart()
         {
@@ -53,12 +74,78 @@
             {
                 m_chartControl.ChartAreas.RemoveAt(i);
             }
+
+            RestoreFirstArea();
+        }
+
+        /// <summary>
+        /// Divides the chart height evenly between all chart areas. A first area with a fixed
+        /// position sets the left edge, top and width of the stack, so room left above it stays free.
+        /// </summary>
+        private void FitChartAreas()
+        {
+            ChartArea caFirst = m_chartControl.ChartAreas[0];
+
+            // Remember the original position only once, later calls would see the fitted one
+            if (m_fittedArea != caFirst)
+            {
+                m_fittedArea = caFirst;
+                m_firstAreaAuto = caFirst.Position.Auto;
+                m_firstAreaPosition = new RectangleF(caFirst.Position.X, caFirst.Position.Y,
+                    caFirst.Position.Width, caFirst.Position.Height);
+            }
+
+            // All values are percentages of the chart size
+            RectangleF region = new RectangleF(0, 0, 100, 100);
+            if (!m_firstAreaAuto)
+            {
+                region = new RectangleF(m_firstAreaPosition.X, m_firstAreaPosition.Y,
+                    m_firstAreaPosition.Width, 100 - m_firstAreaPosition.Y);
+            }
+
+            float fHeight = region.Height / m_chartControl.ChartAreas.Count;
+            for (int i = 0; i < m_chartControl.ChartAreas.Count; i++)
+            {
+                PlaceChartArea(m_chartControl.ChartAreas[i],
+                    new RectangleF(region.X, region.Y + i * fHeight, region.Width, fHeight));
+            }
+        }
+
+        /// <summary>
+        /// Undoes what FitChartAreas did to the first chart area. Does nothing if it was not moved.
+        /// </summary>
+        private void RestoreFirstArea()
+        {
+            if (m_fittedArea == null)
+            {
+                return;
+            }
+
+            if (m_firstAreaAuto)
+            {
+                m_fittedArea.Position.Auto = true;
+            }
+            else
+            {
+                PlaceChartArea(m_fittedArea, m_firstAreaPosition);
+            }
+
+            m_fittedArea = null;
+        }
+
+        private static void PlaceChartArea(ChartArea ca, RectangleF position)
+        {
+            ca.Position.Auto = false;
+            ca.Position.Height = position.Height;
+            ca.Position.Width = position.Width;
+            ca.Position.X = position.X;
+            ca.Position.Y = position.Y;
         }
 
         /// <summary>
         /// The area count is computed from the points already present, before this point is added.
         /// For example, with 81 points stored, ceil(81 / 80) = 2 areas, so the 82nd point goes to
-        /// the second area.
+        /// the second area. In the fit layout each new area makes all areas share the height again.
         /// </summary>
         public override void AddChartDataPoint<X, Y>(string seriesName, X x_val, Y y_val)
         {
@@ -94,14 +181,13 @@
                 // ====== NEW CHARTAREA =========
                 ChartArea ca = new ChartArea();
                 ca.Name = string.Format("ChartArea_{0}", (i + 1));
-                ca.Position.Auto = false;
-                // Each extra area is 25% of the chart height, stacked down by its index. The first
-                // area's own size is not changed, and from the fifth area on the areas extend past
-                // the visible chart.
-                ca.Position.Height = 25;
-                ca.Position.Width = 100;
-                ca.Position.X = 0;
-                ca.Position.Y = i * 25;
+                if (!m_fitAreasToChart)
+                {
+                    // Each extra area is 25% of the chart height, stacked down by its index. The
+                    // first area's own size is not changed, and from the fifth area on the areas
+                    // extend past the visible chart.
+                    PlaceChartArea(ca, new RectangleF(0, i * 25, 100, 25));
+                }
                 ca.AlignOrientation = AreaAlignOrientation.Vertical;
                 // Aligns with the previous area so the X axes line up vertically.
                 ca.AlignWithChartArea = m_chartControl.ChartAreas[i - 1].Name;
@@ -118,6 +204,12 @@
                 ChartHelper.CopySeriesTemplate(s_Template, s);
                 
 				m_chartControl.Series.Add(s);
+
+				// Placed after the template copy, and again for every area, as the share gets smaller
+				if (m_fitAreasToChart)
+				{
+					FitChartAreas();
+				}
 			}
 
 
